When a captured trace has no usable negotiation phase, the results for this WPID test case show one subtest and nothing about the other four. When the BSUT does not answer the General Request, or answers with something other than its capability message, the WPID and FOD status subtests are missing, and the General Request subtest is submitted twice. An operator cannot tell a blocked check from one that does not exist. In these cases all five subtests should appear once, in order, with the blocked ones marked NOT_TESTED and giving the reason. Trace grading with a proper capability reply must not change.

The validation walks a chain of preconditions. It needs a negotiation phase, then a second message in the General Request exchange, and then that message has to be an NC. Only at the end of the chain are the WPID and FOD status checks graded. Each time a link is missing, the code records the failure on the subtest nearest to it and stops, so whatever lies further along never reaches testobj.

The cause is that a subtest is only handed to AddTest where it is graded or where it is blamed. The last else branch, for a missing phase, touches Subtestobj1 alone. The two branches for a bad or absent reply touch Subtestobj2 alone, and the comment above them says outright that subtests 3, 4 and 5 are not added. The length of the result list therefore depends on how far the trace got, and nothing in the list says so.

There is a second awkwardness in the same place. Subtestobj2 goes to AddTest straight after ValidateGeneralRequest, and both failing branches then overwrite its result with NOT_TESTED and pass the same object to AddTest again. Depending on how AddTest stores what it gets, that probably lists one check twice. Since I am settling which subtests appear, I should settle how often they appear too.

Take a trace where the exchange holds two messages and the second is, say, an ECC. Today testobj receives subtest 1 as NA, then subtest 2 with whatever ValidateGeneralRequest decided, then subtest 2 again as NOT_TESTED with the text about the Power_Transmitter_Capability Message. That is three distinct facts short and one submission too many. With the new lines it receives subtest 1 as NA, subtest 2 once as NOT_TESTED with that same text, and then subtests 3, 4 and 5 as NOT_TESTED, each saying that the General Request was followed by ECC.

Take next a trace without the negotiation phase. Today one entry arrives: subtest 1, NOT_TESTED, with the sentence about not entering the phase. Afterwards five entries arrive. The first is identical to the present one, and the other four are NOT_TESTED with a description saying that no Negotiation Phase with the expected messages was found in the captured trace. The person reading it sees at once that the four checks exist and why they have no verdict.

The simplest way to get there is one small private helper that takes a reason and any number of subtests, and for each sets NOT_TESTED, writes the description with TESTCASE_DESC_ERROR and calls AddTest. Those are the three calls the failing branches already make by hand, in the same order, so the branches can use it for their own subtest as well as for the blocked ones. A params array keeps the call sites short and makes the reporting order readable from the argument list.

I considered adding all five subtests to testobj up front as NOT_TESTED and letting the grading overwrite them. That would be shorter, but it relies on AddTest keeping a reference and on the parent recomputing its own result later, and I have no grounds for assuming either. It also changes the order of calls on the good path, which works today. Adding each subtest once, after its result is final, asks the least of AddTest.

Adding once means moving the call for Subtestobj2. On the good path it now happens as the first thing inside the NC branch, before the protocol revision is looked up. I want it before that lookup deliberately: if reading the revision or a later check throws, the General Request result is already recorded, as it is today. The sequence of AddTest calls for a trace with a proper reply is therefore the same as before, and so are the results passed in.

On the failing branches the move has one consequence worth naming. If AddTest folds a subtest's result into the parent at the moment of the call, the parent used to see the interim General Request verdict and then NOT_TESTED, and now sees only NOT_TESTED. I think that is right, because the code itself replaces the interim verdict, but the overall result in that case still has to be checked against how AddTest aggregates. The extra NOT_TESTED entries should not pull the parent anywhere new, since one such entry is already there in all three cases.

I keep the existing description texts exactly as they are on the subtest that carries them today, awkward grammar included, because someone may search reports for them. The blocked subtests get their own wording that starts with "Not verified", so they read as consequences and not as additional faults of the BSUT. For the wrong reply I put the received msgType into the text, since it is at hand in gr[1] and is the first thing anyone would look up in the trace.

One could argue for still grading the FOD status when the capability reply is missing, because its check takes no expected WPID form. I leave that alone. The present code requires the reply for all three later checks, and loosening that would produce verdicts where there are none now, which is a different decision about the test procedure. Reporting the check as NOT_TESTED states what already happens without altering what counts as a pass or a failure.

An exception is the case I do not cover. The revision element is read through pt.ParamValue without any test, and if the lookup can come back empty, which still has to be checked, the checks behind it would again go unreported. Catching that inside this method would mix error handling into the grading, so I say in the summary that an exception can still cut the list short, and I promise no more than that.

Both comments that describe the old behaviour have to follow. The summary above the method says that only subtest 1 is added without a phase and that 3 to 5 need an NC, and the note at the top of the class describes outcomes without mentioning blocked checks. The method's name, signature and constant false return stay, so anything that calls it keeps compiling. The program also registers this test case under an enum value of 1015, which nothing here touches. What a consumer will notice is more sub-results on failing traces, and a report that assumes a single entry there would need a look.

A test should pin the three failing shapes and the good one. For no phase, it should expect five entries in order, all NOT_TESTED. For a single-message exchange and for a non-NC second message, it should expect subtest 1 as NA followed by four NOT_TESTED entries, with subtest 2 present exactly once and carrying its present text. For an NC reply it should expect five entries whose results are whatever the validators set. The non-NC case should also assert that the received type appears in the descriptions of subtests 3 to 5.

@@ -4,8 +4,10 @@
  * ExecuteTestcase must run first, because ValidateTest grades only the first stored trace.
  * ValidateSubtest5 checks the General Request exchange and takes the expected WPID form from the
  * protocol revision in the second General Request message. It then validates the WPID packets tied
- * to ECB and ECC and finally the FOD status against a list of message types. Outcomes become
- * sub-results on the test case's result object, and the boolean returns carry none of them.
+ * to ECB and ECC and finally the FOD status against a list of message types. When the trace lacks
+ * the negotiation phase or the capability reply, the checks that depend on it are still listed, as
+ * NOT_TESTED with the reason. Outcomes become sub-results on the test case's result object, and
+ * the boolean returns carry none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +142,13 @@
 
         #region
         /// <summary>
-        /// Adds only subtest 1 when the negotiation phase is missing. Subtests 3 to 5 are added
-        /// only when the second General Request message exists and is an NC.
+        /// Reports subtests 1 to 5 in order, each of them once.
+        /// Without a negotiation phase that holds an NC message, all five are NOT_TESTED.
+        /// When the second General Request message is missing or is not an NC, subtest 1 stays NA
+        /// and subtests 2 to 5 are NOT_TESTED.
+        /// Subtests 3 to 5 are graded only when that second message is an NC.
+        /// Every subtest marked NOT_TESTED here carries the reason in its description. An
+        /// exception from one of the checks can still cut the list short.
         /// </summary>
         public bool ValidateSubtest5(QITestResult testobj, QIvalidationhelper qiPktdata)
         {
@@ -166,15 +173,19 @@
 
                 ObjComm.objhelper.ValidateGeneralRequest(phaseObject, Subtestobj2, 
                     MsgType.NC, 0x31, 0);
-                testobj.AddTest(Subtestobj2);
+                // Subtest 2 is not added yet, because a missing capability reply still turns its
+                // result into NOT_TESTED below.
 
                 // The WPID and FOD checks need a second General Request message, and that message
-                // must be an NC.
+                // must be an NC. Otherwise subtests 3 to 5 are reported as NOT_TESTED.
                 List<QIMsg> gr = ObjComm.objhelper.GetGeneralRequestmsgs(phaseObject, 0x31, 0);
                 if (gr.Count > 1)
                 {
                     if (gr[1].msgType == MsgType.NC)
                     {
+                        // The capability reply is present, so the result of subtest 2 is final.
+                        testobj.AddTest(Subtestobj2);
+
                         QIMsgElement pt = ObjComm.objhelper.GetQIdecodedElement(gr[1].iMsgElements, MsgDecodedEnum.PROTOCOL_REVISION_NUMBER);
 
                         MsgType wpidexpected = MsgType.LONGWPID;
@@ -218,28 +229,40 @@
                     else
                     {
                         // These branches set subtest 2 to NOT_TESTED, replacing the result from
-                        // ValidateGeneralRequest, and pass it to AddTest again. Subtests 3, 4 and
-                        // 5 are not added.
-                        Subtestobj2.UpdateTestResult(TestResult.NOT_TESTED);
-                        Subtestobj2.UpdateTestDesc("BSUT not responded with Power_Transmitter_Capability Message.",
-                            (int)testresultdescStatus.TESTCASE_DESC_ERROR);
-                        testobj.AddTest(Subtestobj2);
+                        // ValidateGeneralRequest, and add it for the first time. Subtests 3, 4
+                        // and 5 follow as NOT_TESTED with the reason that blocked them.
+                        AddNotTestedSubtests(testobj,
+                            "BSUT not responded with Power_Transmitter_Capability Message.",
+                            Subtestobj2);
+
+                        // The received type is named, so that it can be looked up in the trace.
+                        AddNotTestedSubtests(testobj,
+                            "Not verified, General Request was followed by " + gr[1].msgType +
+                            " instead of Power_Transmitter_Capability Message.",
+                            Subtestobj3, Subtestobj4, Subtestobj5);
                     }
                 }
                 else
                 {
-                    Subtestobj2.UpdateTestResult(TestResult.NOT_TESTED);
-                    Subtestobj2.UpdateTestDesc("BSUT not responded for General request Message.",
-                        (int)testresultdescStatus.TESTCASE_DESC_ERROR);
-                    testobj.AddTest(Subtestobj2);
-
+                    AddNotTestedSubtests(testobj,
+                        "BSUT not responded for General request Message.",
+                        Subtestobj2);
+
+                    AddNotTestedSubtests(testobj,
+                        "Not verified, no response to the General Request was found in the captured trace.",
+                        Subtestobj3, Subtestobj4, Subtestobj5);
                 }
             }
             else
             {
-                Subtestobj1.UpdateTestResult(TestResult.NOT_TESTED);
-                Subtestobj1.UpdateTestDesc("BSUT could not entered into Negotiation Phase with expected messages.", (int)testresultdescStatus.TESTCASE_DESC_ERROR);
-                testobj.AddTest(Subtestobj1);
+                AddNotTestedSubtests(testobj,
+                    "BSUT could not entered into Negotiation Phase with expected messages.",
+                    Subtestobj1);
+
+                // Every other subtest reads the negotiation phase, so none of them can be graded.
+                AddNotTestedSubtests(testobj,
+                    "Not verified, no Negotiation Phase with the expected messages was found in the captured trace.",
+                    Subtestobj2, Subtestobj3, Subtestobj4, Subtestobj5);
             }
 
 
@@ -283,6 +306,22 @@
 
             return stsMsg5;
         }
+
+        /// <summary>
+        /// Marks each given subtest as NOT_TESTED with the same reason and adds it to the result
+        /// object, in the order of the arguments. A subtest passed here must not have been added
+        /// before, otherwise it is handed to AddTest twice.
+        /// </summary>
+        private void AddNotTestedSubtests(QITestResult testobj, string reason, params QITestResult[] subtests)
+        {
+            foreach (QITestResult subtest in subtests)
+            {
+                // The result and the reason are set first, so that AddTest sees the final state.
+                subtest.UpdateTestResult(TestResult.NOT_TESTED);
+                subtest.UpdateTestDesc(reason, (int)testresultdescStatus.TESTCASE_DESC_ERROR);
+                testobj.AddTest(subtest);
+            }
+        }
         #endregion
     }
 }
